Exporting a custom statistic always puts its whole script history into the JSON, so sharing one formula also hands over every older draft and its editor. Callers should be able to ask for just the current script, while an ordinary export stays as it is.

Export takes a CustomStat and nothing else, and serializes it as it stands. A stat holds one ScriptInfo per stored version, so the JSON carries every version the object has, and a caller has no say in that. This suits a backup. It suits handing a statistic to another installation less well, because the receiving side probably stores each version it finds, old drafts included.

I want the choice on Export itself, as an optional boolean that defaults to false. The export screen calls Export with only the stat, so that call still compiles and still gets every version. Trimming Scripts on the object passed in would be shorter, but the caller would lose its history in memory just by exporting. So I build a second CustomStat, carry over SPC, Label, Index, ReturnType and OtherFormat, add the current script, and let the existing serialization run on that. The JSON keeps its shape, with a shorter Scripts list, so Import should need no change. The price is that any stat-level property introduced later has to be carried over here too.

Take a stat with versions 5, 6 and 7. Today Export gives JSON with three scripts. With the option set it gives one, still numbered 7. I keep that number instead of resetting it, since the script is the same stored version and renumbering would misstate it. A stat whose only script is the unsaved one at version -1 gives the same content either way. If the stat has no scripts, CurrentScript is null, so I check for that and export an empty list; a null entry inside Scripts would probably trip whoever reads the JSON later.

A test should pin down that the default call still contains all three versions, that the option leaves only version 7 with the label, index, return type and format intact, and that the original stat still has three scripts afterwards. An empty stat deserves a case as well. The header comment describes Export in a single clause, so it should mention both forms.

@@ -4,7 +4,8 @@
  * entries and groups them by ID into CustomStat objects, with one ScriptInfo per stored version.
  * Writer turns each ScriptInfo back into an entry and deletes versions that fall outside a
  * configured window. Import deserializes JSON, moves the stat to a caller-supplied index if its
- * own index is taken, and then writes it. Export serializes with the same settings.
+ * own index is taken, and then writes it. Export serializes with the same settings, either every
+ * script version or only the current one.
  */
 using JalleRio.Retrieval;
 using JalleRio.Scripting.Commands;
@@ -271,8 +272,25 @@
                     new ScriptEntryManager(ado).Delete(ScriptType.CustStatDMS, stat.Index.ToString(), version);
             }
 
-            public static string Export(CustomStat stat)
-            {
+            /// <summary>
+            /// Exports every script version in the stat. With currentOnly set, only CurrentScript is
+            /// exported, under its own version number, and the stat passed in is left untouched.
+            /// </summary>
+            public static string Export(CustomStat stat, bool currentOnly = false)
+            {
+                if (currentOnly)
+                {
+                    var single = new CustomStat();
+                    single.SPC = stat.SPC;
+                    single.Label = stat.Label;
+                    single.Index = stat.Index;
+                    single.ReturnType = stat.ReturnType;
+                    single.OtherFormat = stat.OtherFormat;
+                    // CurrentScript is null when the stat has no scripts.
+                    if (stat.CurrentScript != null)
+                        single.Scripts.Add(stat.CurrentScript);
+                    stat = single;
+                }
                 // Matches Import's settings. EscapeHtml writes HTML-sensitive characters as
                 // escapes, and the JsonIgnore members are left out of the output.
                 var settings = new JsonSerializerSettings();
